The info icons on these check boxes open sticky tooltips that stay up until the same icon is pressed again. On a page with several such check boxes, a user who opens one explanation after another ends up with a stack of overlapping tooltips. The only way to shut them together is the static close-all call, and the page has to make that call itself. I would like an opt-in setting on the check box: when it is on, opening its tooltip first closes any other open info tooltips. The default keeps today's behaviour.

Today InfoIcon_PreviewMouseDown toggles the tooltip on the pressed icon. On the first press it replaces the plain tooltip content with a ToolTip that has StaysOpen set. It then flips IsOpen and records the instance in the shared instancesWithOpenTooltips list when the tooltip is now open, or drops it when the tooltip is now shut. Nothing on that path looks at the other instances in the list. Every press that opens a tooltip therefore adds one more sticky popup, and the earlier ones stay up.

The shared list already holds the information needed to do better. It records exactly which instances have a tooltip that a press opened, and CloseAllOpenTooltips walks a copy of it and sets IsOpen to false on each. What is missing is a way for the pressed instance to close the others while keeping its own. It is also missing as something a page can switch on declaratively, without wiring its own handler to call the static method.

I want this as a per-instance dependency property, a bool that defaults to false and is registered like the two existing properties, so it can be set in markup or through a style. Only the setting on the instance being opened matters. It closes everyone else's tooltip no matter how those instances are configured. That keeps the rule simple: whoever opens decides. A static switch would be shorter, but it would affect every check box in the process at once, and the file's other options are all per instance.

For the closing itself I do not want a second copy of the loop in CloseAllOpenTooltips. I plan a private static helper that takes an instance to spare. It walks a copy of the list, skips the spared instance, closes the tooltip of each remaining entry when that tooltip is a ToolTip and is open, and removes that entry from the list. CloseAllOpenTooltips then calls the helper with null, so no entry is spared. Every entry is visited and removed, so the list ends up empty just as it does after Clear today. Entries whose tooltip was already shut are also removed, as before. Iterating a copy still matters, because the helper removes from the live list as it goes.

In the press handler, the new step goes between reading isOpen and assigning the new IsOpen. It runs only when the press is about to open (isOpen is false) and the option is set. Closing the others on a press that shuts this tooltip would surprise the user, so that case is left alone. The pressed instance is passed as the one to spare. It may still be in the list from an earlier open whose tooltip was shut by something other than a press or CloseAllOpenTooltips, since only those two remove it along with the shutting, and it must not shut itself and then reopen. Sparing it avoids that ordering question.

For example, say check boxes A and B each have an open tooltip and the list is [A, B], and the user presses the icon on C, which has the option on. Under the present lines A, B and C are all open afterwards and the list is [A, B, C]. Under the new lines A's and B's tooltips get IsOpen false, both leave the list, C opens, and the list is [C]. If C has the option off, the outcome is the same as today: three open tooltips and [A, B, C]. If C's tooltip is already open and the user presses again, isOpen is true, the helper is not called, C closes, and A and B stay as they were.

Some edge cases. An instance that unloaded while its tooltip was open was already removed from the list by the Unloaded handler, so neither the new option nor CloseAllOpenTooltips reaches it. That is the same gap the close-all path has today, and I leave it alone because it is a separate concern. An entry whose infoIconBorder is null, or whose border tooltip is still plain content and not a ToolTip, is just removed without touching anything, which matches the null checks CloseAllOpenTooltips already makes. The early return when IconToolTip is null still comes before any of this, so pressing an icon with no tooltip never closes others.

Two comments need updating. The doc comment on the static list names the ways an entry leaves it, and with this option another instance opening its own tooltip becomes one more way. The comment at the end of CloseAllOpenTooltips says the list is cleared even for already-shut entries. After the refactor, each entry is removed individually and that still covers shut ones, so I will reword it to describe the helper call. No public name changes, and CloseAllOpenTooltips keeps its signature and its effect.

A test should pin down three things. With the option set, opening a second instance leaves exactly one tooltip open and only that instance in the list. With the option set, closing an instance does not touch the others. With the option at its default, several tooltips can be open together as now. It is also worth checking that CloseAllOpenTooltips still closes everything and empties the list after the refactor, including when an entry in the list already has a shut tooltip.

The change touches five places: the list comment, the property registration, the CLR wrapper, the press handler, and the close-all method with its new helper. They all serve the single opt-in behaviour.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// One list for all instances; an entry stays until its tooltip is toggled shut, the
-		/// control unloads, or CloseAllOpenTooltips clears the list.
+		/// control unloads, CloseAllOpenTooltips clears the list, or another instance with
+		/// CloseOtherTooltipsOnOpen set opens its own tooltip.
 		/// </summary>
 		private static readonly List<CheckBoxWithInfo> instancesWithOpenTooltips = new List<CheckBoxWithInfo>();
 
@@ -29,6 +30,8 @@
 
 		public static readonly DependencyProperty IconToolTipProperty = DependencyProperty.Register("IconToolTip", typeof(object), typeof(CheckBoxWithInfo), new PropertyMetadata(null, OnIconToolTipChanged));
 
+		public static readonly DependencyProperty CloseOtherTooltipsOnOpenProperty = DependencyProperty.Register("CloseOtherTooltipsOnOpen", typeof(bool), typeof(CheckBoxWithInfo), new PropertyMetadata(false));
+
 		public string IconResourceKey
 		{
 			get
@@ -50,6 +53,22 @@
 			set
 			{
 				SetValue(IconToolTipProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, a press that opens this instance's tooltip first closes the tooltips of all
+		/// other instances that a press opened.
+		/// </summary>
+		public bool CloseOtherTooltipsOnOpen
+		{
+			get
+			{
+				return (bool)GetValue(CloseOtherTooltipsOnOpenProperty);
+			}
+			set
+			{
+				SetValue(CloseOtherTooltipsOnOpenProperty, value);
 			}
 		}
 
@@ -159,6 +178,11 @@
 				infoIconBorder.ToolTip = toolTip;
 			}
 			bool isOpen = toolTip.IsOpen;
+			// Only a press that opens closes the others; a press that shuts leaves them as they are.
+			if (!isOpen && CloseOtherTooltipsOnOpen)
+			{
+				CloseOpenTooltips(this);
+			}
 			toolTip.IsOpen = !isOpen;
 			if (toolTip.IsOpen)
 			{
@@ -201,16 +225,26 @@
 
 		public static void CloseAllOpenTooltips()
 		{
+			// No instance is spared, so every entry is removed, even those whose tooltip was
+			// already shut, and the list ends up empty.
+			CloseOpenTooltips(null);
+		}
+
+		private static void CloseOpenTooltips(CheckBoxWithInfo except)
+		{
 			List<CheckBoxWithInfo> list = new List<CheckBoxWithInfo>(instancesWithOpenTooltips);
 			foreach (CheckBoxWithInfo item in list)
 			{
+				if (item == except)
+				{
+					continue;
+				}
 				if (item.infoIconBorder != null && item.infoIconBorder.ToolTip is ToolTip toolTip && toolTip.IsOpen)
 				{
 					toolTip.IsOpen = false;
 				}
-			}
-			// Cleared even for entries whose tooltip was already shut.
-			instancesWithOpenTooltips.Clear();
+				instancesWithOpenTooltips.Remove(item);
+			}
 		}
 	}
 }
